The result screen stays blank when there is nothing to show. An empty visit list or a missing patient detail hides both panels with no message, and a missing print result crashes the loader. Each of these cases should show the "not found" panel.

InitList hides both panels and then makes a chain of lookups. Only two outcomes turn a panel on. An empty Normal on the print result shows the Khong_Data panel. A found patient detail shows Show_Data. Every other dead end leaves both flags false. If GetItems_History_Visit_By_Group_View_Code_Async returns null or an empty list, or GetPatientInfoLis_DT returns null, the page is simply empty, and the user cannot tell whether it failed or is still loading. Worse, the print result is used without a null check. A null reply from GetDataPrintResult5 throws a NullReferenceException on list_item.Normal inside the lambda passed to BeginInvokeOnMainThread, where nothing catches it.

The view already has a panel for this case, driven by Khong_Co_Data and Khong_Data, with the text "Không tìm thấy kết quả". I reuse it rather than adding a snackbar or a new flag. That keeps the rule that at most one panel is on, and the view needs no change. Wrapping everything in a broad try/catch would hide the null cases without saying anything useful, so I handle each empty step where it happens. The empty-list and null-print-result cases have no name to show, so they get only the fixed text. A missing detail still has list_item, so it gets the same "FullName - ServicesName : Không tìm thấy kết quả" message as the empty-Normal case.

The comment that promises both panels stay hidden when a lookup returns nothing becomes false, so I rewrite it. The same goes for the comment above the Normal check. The image lookup keeps its behaviour: with no image, the text alone still shows. A test, probably through the view model the record tests already build, should check three things. An empty visit list gives Khong_Data true, Show_Data false, and Khong_Co_Data equal to the plain text. A null detail gives the joined message. A normal chain still gives Show_Data true and Khong_Data false.

Two examples. With an empty visit list, the present lines end with Khong_Data false, Show_Data false and Khong_Co_Data null. The new lines give Khong_Data true and Khong_Co_Data "Không tìm thấy kết quả". With a print result whose FullName is "A" and ServicesName is "B" and a null detail, the present lines leave both panels off. The new lines show "A - B : Không tìm thấy kết quả".

@@ -84,7 +84,7 @@
             {
                 historyVisitService = new HistoryVisitService();
                 // Both panels are hidden until the outcome is known. If any lookup before the
-                // result text returns nothing, both stay hidden.
+                // result text returns nothing, the no-data panel is shown instead.
                 Khong_Data = false;
                 Show_Data = false;
                 var data = await historyVisitService.GetItems_History_Visit_By_Group_View_Code_Async("DT-KX-TL");
@@ -94,9 +94,15 @@
                     // treated as a single object, and its Normal field decides which panel is
                     // shown.
                     var list_item = await historyVisitService.GetDataPrintResult5(data[0].ID);
-                    // An empty or null Normal counts as no result. The message joins FullName and
-                    // ServicesName with " - " and appends a fixed suffix.
-                    if (list_item.Normal == "" || list_item.Normal == null)
+                    // A missing reply or an empty or null Normal counts as no result. With a
+                    // reply, the message joins FullName and ServicesName with " - " and appends
+                    // a fixed suffix; without one, only the suffix text is shown.
+                    if (list_item == null)
+                    {
+                        Khong_Co_Data = "Không tìm thấy kết quả";
+                        Khong_Data = true;
+                    }
+                    else if (list_item.Normal == "" || list_item.Normal == null)
                     {
                         Khong_Co_Data = list_item.FullName + " - " + list_item.ServicesName + " : Không tìm thấy kết quả";
                         Khong_Data = true;
@@ -126,7 +132,19 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No detail came back for this result, so say so instead of
+                            // leaving both panels hidden.
+                            Khong_Co_Data = list_item.FullName + " - " + list_item.ServicesName + " : Không tìm thấy kết quả";
+                            Khong_Data = true;
+                        }
                     }
+                }
+                else
+                {
+                    Khong_Co_Data = "Không tìm thấy kết quả";
+                    Khong_Data = true;
                 }
             }
         }
